Product lookups in the in-app purchase wrapper cost far more than they should. Store UI such as the mission briefing cards asks for product info by entry and quantity, and every such request scans the whole cached product list. For each cached item it resolves the entry's store id again, which means a platform search, a delegate allocation and usually a string format. Mapping a store product id back to its entry likewise walks every entry's id sequence. Lookups should cost one key lookup, with the same results as today, including which entry or product wins when ids repeat.

The expensive call is GetProductInfo. Each entry gets it as its ProductInfoProvider in Init, and the store wrapper exposes it through ProductInfo(storeItem, quantity), which the mission briefing airplane card calls. It is a list Find whose predicate compares pi.ProductId with id[quantity]. That indexer runs once for every cached ProductInfo the search passes, not once per lookup, because the predicate evaluates it anew for each element.

Each indexer call reads Application.platform and runs _platformIds.Find with a lambda that captures the local platform variable. That allocates a closure and a delegate on every call. When a platform override exists, it then goes through PlatformId.GetProductId, which calls string.Format whenever quantities are configured. A store screen that redraws cards, probably on every refresh, pays for all of this per card times the size of the product cache.

Here is a concrete case. Say the inventory query returned 12 skus, and an entry has a platform override "coins_{0}" with quantities [5, 10]. GetProductInfo(id, 10) for the last cached sku evaluates id[10] twelve times. That is twelve platform scans, twelve closure allocations and twelve string.Format calls, and every one produces the same "coins_10". After the change, "coins_10" is computed once and looked up with a single TryGetValue in a dictionary keyed by product id. The result is the same ProductInfo.

The reverse mapping has the same shape. FindId(productId) runs _iapIds.Find, and for each entry enumerates GetProductsIds through LINQ Contains. That is an iterator allocation plus the platform search and one string.Format per listed quantity and one for the empty-quantity id, entry after entry. It runs once per sku during the first inventory result when ProductInfoReceived has a subscriber, and on every CreateTransaction. It is less hot than GetProductInfo, but it is the same pattern, and the platform never changes while the app runs.

The fix has three parts. First, the Id class gets a private FindPlatformId helper that walks _platformIds with a plain for loop and returns the first matching element or null. This is exactly what List.Find with that predicate does, without the closure. The indexer, Id.GetProductsIds and Id.ExtractQuantity all use it in place of their own copies of the Find lambda. Second, _productInfos becomes a Dictionary<string, ProductInfo> keyed by ProductInfo.ProductId. Third, Init builds a Dictionary<string, Id> from product id to entry, which FindId consults.

I considered caching the resolved PlatformId in a non-serialised field on Id. That would also skip the loop. But the list is serialised, and Unity can edit it in the inspector while the game runs, so a cache could go stale silently. The loop over a short list costs almost nothing once the allocation is gone. I also considered caching the formatted strings inside PlatformId, but that has the same staleness issue for the same small gain. Removing the per-element re-evaluation in GetProductInfo is what changes the complexity, so that is where the work goes.

First-match semantics have to hold for both maps. List.Find returns the first ProductInfo with a matching id. If the store ever returned the same sku twice, a dictionary filled with the indexer would keep the last one. So the inventory handler only adds a product when the key is not yet present. ProductInfoReceived is still raised for every sku exactly as before, because the add sits inside the existing loop and the event call after it is untouched. _productInfos.Clear() works unchanged on the dictionary.

For the id map, the old FindId walks _iapIds in order and returns the first entry whose ids contain the product id. Building the map in the same order and adding a key only if it is absent gives the first owning entry for every product id, which is the same answer. An entry whose PlatformId lists a quantity that formats to the same string as the empty-quantity id would yield the key twice. The ContainsKey check handles that too.

Null is the one edge where a dictionary differs from a list search. A null key throws. Id.GetProductsIds can yield a null _defaultId for an entry that only has overrides for other platforms, and a sku could in principle carry a null id. So both maps skip null keys, and both lookups return null for a null product id. Under the old code, FindId(null) could match such an entry through Contains(null), and GetProductInfo could match a ProductInfo with a null id. The store never reports a purchase or sku without an id, so in practice nothing changes. I should still note this as the one intentional deviation.

There is a subtler case in GetProductInfo. With an empty list, Find never calls the predicate, so a null Id passed before the product list arrives returns null instead of throwing. Store.Init filters items with IapId != null, which suggests some store items have no IapId. The airplane card probably asks for product info on such items too. If I resolve id[quantity] up front, those calls would throw where today they return null. So GetProductInfo keeps an early return when the cache is empty, then resolves the product id once. Once the cache is populated, the old code already throws on a null Id, so that behaviour stays as it is.

The id map is built in Init from the list it is given, and Application.platform is fixed for the process, so the keys cannot drift. The Ids property still hands out the same list. If a caller mutated that list after Init, the map would not follow. The only caller builds a fresh list with ToList and passes it straight in, so this is probably not a concern. Calling Init again rebuilds the map from scratch. Before Init, FindId would dereference a null map, just as the old code dereferenced a null _iapIds, so that failure mode is unchanged.

Comments need to stay true. The FindId summary still says it returns the first entry that can produce the id, and that stays accurate, but I will mention that it reads the map built in Init. The GetProductInfo summary describes comparing cached info against the id for that quantity, so I reword it to say the id is resolved once and looked up by key. The returns-null-before-first-result clause stays correct because of the early return.

A test should pin down several things. GetProductInfo must return the same instance as before for a default-id entry and for a quantity entry on a platform with an override, e.g. "coins_" for an unlisted quantity 3 and "coins_10" for quantity 10. It must return null for a product the store did not list. It must return null with a null Id before the inventory result arrives. With duplicate skus, the first ProductInfo must win. When two entries can both produce the same id, FindId must return the earlier entry. CreateTransaction's Quantity must be unchanged, since ExtractQuantity now goes through the helper but computes the same thing.

No caller-visible names change. GetProductInfo keeps its signature and the Id API is the same. The only new members are a private helper on Id and a private field on Iap. Update, the buy flow, the payload strings and the query contents are not touched, so the store sees exactly the same requests as before.

@@ -121,6 +121,24 @@
 		public int ExpectedPriceTier { get { return _expectedPriceTier; } }
 		
 		/// <summary>
+		/// Returns the first PlatformId whose platform matches the running one, or null. A plain
+		/// loop keeps the frequent id lookups free of per-call closure allocations.
+		/// </summary>
+		private PlatformId FindPlatformId()
+		{
+			var platform = Application.platform;
+			for (var i = 0; i < _platformIds.Count; i++)
+			{
+				if (_platformIds[i].Platform == platform)
+				{
+					return _platformIds[i];
+				}
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
 		/// Uses the first PlatformId whose platform matches the running one. Without a match,
 		/// _defaultId is returned and quantity is ignored.
 		/// </summary>
@@ -128,8 +146,7 @@
 		{
 			get
 			{
-				var platform = Application.platform;
-				var platformId = _platformIds.Find(pid => pid.Platform == platform);
+				var platformId = FindPlatformId();
 				if (platformId != null)
 				{
 					return platformId.GetProductId(quantity);
@@ -146,8 +163,7 @@
 		/// </summary>
 		public IEnumerable<string> GetProductsIds() 
 		{
-			var platform = Application.platform;
-			var platformId = _platformIds.Find(pid => pid.Platform == platform);
+			var platformId = FindPlatformId();
 			if (platformId != null)
 			{
 				foreach (var id in platformId.GetProductsIds())
@@ -166,8 +182,7 @@
 		/// </summary>
 		public int ExtractQuantity(string productId)
 		{
-			var platform = Application.platform;
-			var platformId = _platformIds.Find(pid => pid.Platform == platform);
+			var platformId = FindPlatformId();
 			if (platformId != null)
 			{
 				return platformId.ExtractQuantity(productId);
@@ -261,7 +276,14 @@
 	private Action<bool, int> _restorePurchasesCallback;
 	private int _numberOfRestoredPurchases;
 	
-	private List<ProductInfo> _productInfos;
+	/// <summary>
+	/// Cached store info keyed by store product id; the first product seen for an id wins.
+	/// </summary>
+	private Dictionary<string, ProductInfo> _productInfos;
+	/// <summary>
+	/// Store product id to the first configured entry that can produce it, built in Init.
+	/// </summary>
+	private Dictionary<string, Id> _idsByProductId;
 	
 	private ReceiptValidator _receiptValidator;
 	
@@ -282,9 +304,20 @@
 	public void Init(List<Id> ids)
 	{
 		_iapIds = ids;
+		_idsByProductId = new Dictionary<string, Id>();
 		foreach (var id in _iapIds)
 		{
 			id.ProductInfoProvider = GetProductInfo;
+			
+			// Entries are visited in list order and existing keys are kept, so each product id
+			// maps to the first entry that can produce it.
+			foreach (var productId in id.GetProductsIds())
+			{
+				if (productId != null && !_idsByProductId.ContainsKey(productId))
+				{
+					_idsByProductId.Add(productId, id);
+				}
+			}
 		}
 		
 		InitInternal();
@@ -352,14 +385,18 @@
 	}
 	
 	/// <summary>
-	/// Returns the first entry that can produce productId, or null.
+	/// Returns the first entry that can produce productId, or null. Reads the map built in Init
+	/// instead of enumerating every entry's ids.
 	/// </summary>
 	private Id FindId(string productId)
 	{
-		return _iapIds.Find(delegate(Id id)
-		{
-			return id.GetProductsIds().Contains(productId);
-		});
+		Id id;
+		if (productId == null || !_idsByProductId.TryGetValue(productId, out id))
+		{
+			return null;
+		}
+		
+		return id;
 	}
 	
 	/// <summary>
@@ -395,18 +432,33 @@
 	/// </summary>
 	private void Awake() 
 	{
-		_productInfos = new List<ProductInfo>();
+		_productInfos = new Dictionary<string, ProductInfo>();
 		_receiptValidator = GetComponent<ReceiptValidator>();
 		AwakeInternal();
 	}
 	
 	/// <summary>
-	/// Compares cached store info against the id for that quantity. Returns null before the first
-	/// inventory result arrives, or when the store did not return that product.
+	/// Resolves the id for that quantity once and looks it up in the cached store info. Returns
+	/// null before the first inventory result arrives, or when the store did not return that
+	/// product.
 	/// </summary>
 	public ProductInfo GetProductInfo(Id id, int quantity)
 	{
-		return _productInfos.Find(pi => pi.ProductId == id[quantity]);
+		// An empty cache answers null without resolving the id, so callers may still ask before
+		// the product list arrives.
+		if (_productInfos.Count == 0)
+		{
+			return null;
+		}
+		
+		var productId = id[quantity];
+		ProductInfo productInfo;
+		if (productId == null || !_productInfos.TryGetValue(productId, out productInfo))
+		{
+			return null;
+		}
+		
+		return productInfo;
 	}
 	
 	public bool ValidateReceipt { get { return _receiptValidator != null; } }
@@ -574,7 +626,10 @@
 				// The store price string fills both Price and FormattedPrice, and the currency
 				// code is left empty.
 				var productInfo = new ProductInfo(googleSKU.productId, googleSKU.title, googleSKU.description, googleSKU.price, googleSKU.price, string.Empty);
-				_productInfos.Add(productInfo);
+				if (googleSKU.productId != null && !_productInfos.ContainsKey(googleSKU.productId))
+				{
+					_productInfos.Add(googleSKU.productId, productInfo);
+				}
 				
 				if (ProductInfoReceived != null)
 				{
